The integer settings in the SeriesV UserInterface group hand callers whatever number is configured. A zero or negative timer yield, a negative timeout, or a seconds value too large to express in milliseconds goes straight through, and nothing keeps the yield below the response timeout.

Callers should only receive workable values: out-of-range numbers move to the nearest accepted one, the yield never exceeds half the response timeout, and any negative screen index reads as -1. The setting descriptions should state what is accepted. Both second-based timer settings should also be readable in milliseconds, and code should be able to ask which settings are currently being corrected. Defaults stay as they are.

The four integer items in UserInterface are SystemScreenIndex, TimerUIYieldMilliseconds, TimerUIResponseTimeoutSeconds and TimerUIDisableTimeSeconds. Each exposes a static Value that returns TheInstance.EffectiveValue and does nothing else. The comments on three of them say so outright: no range check for the screen index, no clamping for the yield, the raw number of seconds for the response timeout. Whatever is configured is what the rest of the program works with.

That is fine for the screen index's upper end, but not for the timers. The yield is described as the time the UI timer must yield to dispatching the message queue, and a yield of 0 or -50 is no yield at all. The lane start-up code passes this number on directly, so a slip in the settings ends up in timer handling, far from the place where it was made.

The second-based items have a weakness at the other end. The response timeout leaves conversion to milliseconds to the caller, and that conversion is most likely an int multiplication by 1000. A configured 3000000 seconds then becomes -1294967296 in unchecked arithmetic. Someone who enters a huge number to get the timeout out of the way would get a negative one instead.

There is also a relation between two settings that nothing enforces. With the default timeout of 10 seconds, a yield of 12000 ms is longer than the time after which the timer is deemed not responding. The timer could be declared hung while it does exactly what it was told. Each number looks harmless alone, so a fixed range per item would not catch this.

I put the correction in the Value accessors, because that is where callers already read and their code can stay as it is. Overriding something in the base item would be the other route, but EffectiveValue is shared by every integer setting, and whether it can be overridden at all would have to be checked. Changing it there would also affect settings that have nothing to do with the user interface. A small private helper in UserInterface, limitToRange, holds the comparison once for all four items.

For a number outside the range I return the nearest bound rather than the default. Falling back to 300 when somebody asks for 6000 would throw away the direction of the request, whereas 5000 is as close as the timeout allows. The price is that a negative yield becomes 1 ms, which is short but positive. One rule for every item is also easier to explain in the descriptions.

The bounds should reject only what cannot work. The yield starts at 1 ms, so every positive yield up to the upper limit keeps its value. The response timeout starts at 1 second, since 0 would mean the timer is late immediately. The disable time starts at 0, because not keeping a timer disabled at all is a request that makes sense. Both second-based items end at int.MaxValue / 1000, which is 2147483, the largest number whose millisecond equivalent still fits an int.

The yield's upper limit is computed from the response timeout: half of it, in milliseconds. Merely staying below the timeout would allow 9999 ms against 10000 ms, leaving almost nothing for the timer's own work. The limit uses the already corrected timeout, so it cannot be below 500 ms. The default yield of 300 therefore stays valid whatever timeout is configured, and a positive minimum can never end up above the maximum.

Some values make this concrete. With the timeout at its default, a yield of -50 reads as -50 today and will read as 1. A yield of 6000 reads as 6000 today and will read as 5000, while 300 remains 300. A timeout of 3000000 reads back unchanged today; it will read as 2147483, and its millisecond form as 2147483000, which is still positive.

For SystemScreenIndex I only limit the lower end. A value of -7 will read as -1, the number the item already uses as its default, so the code that assigns it to Positioning.SystemScreenIndex sees a single value for no screen. I leave an index past the last screen alone. The number of attached screens can change while the setting stays, and the positioning code is probably the better judge of what to do then.

Since the conversion is what makes the large values dangerous, the two second-based items also get a Milliseconds accessor built on the corrected value. The yield limit needs the timeout in milliseconds anyway, and offering the same on the disable time means nobody has to repeat the multiplication. Value itself keeps returning seconds, so a caller that converts today does not have to change.

Correcting silently would leave the person who typed the number puzzled. The descriptions will therefore state the accepted range, and each item gets an IsAdjusted property that compares Value with EffectiveValue. GetAdjustedSettings on the group collects the names of the items being corrected, so a settings dialog or a start-up check can warn with one call. It returns names instead of finished sentences, because how to phrase the warning belongs to whoever displays it.

Initialization order deserves a look, because the yield's Value now reads a second item. The yield's own instance is read first, and the timeout's Value then goes through that item's static constructor if it has not run yet. None of the new accessors is called from a constructor. The yield description also names the other setting in plain text and does not read its current value, so asking for a description never depends on another item being ready.

Tests should pin the defaults first: 300 for the yield, 10 for both second-based items and -1 for the screen index, with GetAdjustedSettings empty. Then they should cover each edge: 0 and 1 for yield and timeout, -1 and 0 for the disable time, 2147483 and 2147484 seconds, and -2 for the screen index. The relation needs its own case: a yield of 5000 passes and 5001 is corrected at a timeout of 10, while a timeout of 1 brings the limit down to 500. The header and accessor comments that promise the raw EffectiveValue also have to be brought in line.

@@ -8,9 +8,11 @@
  * and so its registration. A container's s_theInstance is assigned only after its constructor
  * returns, so children created this way can receive a null parent, and the container calls
  * setParentOnSubNodes only after its own instance exists. Callers read settings through static On,
- * Off and Value accessors, which return the item's EffectiveValue.
+ * Off and Value accessors. On and Off come straight from the item's EffectiveValue, while the
+ * integer items in this file first bring EffectiveValue into the range the setting accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -116,7 +118,9 @@
       }
       /// <summary>
       /// Uses the same singleton-container pattern as TimeLine and holds 17 items: 13 BoolItem
-      /// switches and 4 IntItem values, which are the screen index and three timer settings.
+      /// switches and 4 IntItem values, which are the screen index and three timer settings. The
+      /// integer items limit their Value to the range each one accepts, and GetAdjustedSettings
+      /// names the items whose configured number is outside of it.
       /// </summary>
       public class UserInterface : Group
       {
@@ -206,6 +210,52 @@
             #endregion
          }
 
+         #region Limits of the integer items
+
+         private const int MillisecondsPerSecond = 1000;
+
+         /// <summary>
+         /// The longest time a setting measured in seconds can hold, 2147483. One second more
+         /// would no longer fit an int once it is converted to milliseconds.
+         /// </summary>
+         public const int MaximumTimerSeconds = int.MaxValue / MillisecondsPerSecond;
+
+         /// <summary>
+         /// Returns configured if it lies between minimum and maximum, both inclusive, and the
+         /// nearer of the two bounds otherwise.
+         /// </summary>
+         private static int limitToRange(int configured, int minimum, int maximum)
+         {
+            if (configured < minimum)
+               return minimum;
+            if (configured > maximum)
+               return maximum;
+            return configured;
+         }
+
+         /// <summary>
+         /// Names the integer items of this group whose configured number is outside the accepted
+         /// range, so that Value returns a different one. The list is empty when every number is
+         /// used as configured. It is built anew on each call and follows later changes.
+         /// </summary>
+         public static IList<string> GetAdjustedSettings()
+         {
+            List<string> names = new List<string>();
+
+            if (SystemScreenIndex.IsAdjusted)
+               names.Add(SystemScreenIndex.TheInstance.Name);
+            if (TimerUIYieldMilliseconds.IsAdjusted)
+               names.Add(TimerUIYieldMilliseconds.TheInstance.Name);
+            if (TimerUIResponseTimeoutSeconds.IsAdjusted)
+               names.Add(TimerUIResponseTimeoutSeconds.TheInstance.Name);
+            if (TimerUIDisableTimeSeconds.IsAdjusted)
+               names.Add(TimerUIDisableTimeSeconds.TheInstance.Name);
+
+            return names;
+         }
+
+         #endregion
+
          /// <summary>
          /// A switch with default false. On returns EffectiveValue and Off negates that same read,
          /// so for any one value exactly one of them is true.
@@ -409,7 +459,7 @@
          }
 
          /// <summary>
-         /// An integer item with default -1. Value passes EffectiveValue straight through. By its
+         /// An integer item with default -1. Value reports any lower number as -1 too. By its
          /// description, with two screens side by side the left one is index 0 and the right one 1.
          /// So -1, which is below any zero-based index, selects no screen by default.
          /// </summary>
@@ -434,21 +484,36 @@
             #endregion
 
             /// <summary>
-            /// No range check happens here. Any int, including -1 or an index past the last screen,
-            /// reaches callers unchanged.
-            /// </summary>
-            public static int Value { get { return TheInstance.EffectiveValue; } }
+            /// Stands for no screen at all. It is the default and the lowest number that Value
+            /// returns.
+            /// </summary>
+            public const int NoScreen = -1;
+
+            /// <summary>
+            /// Numbers below NoScreen are returned as NoScreen. There is no upper limit, because
+            /// the number of screens can change while the setting stays. An index past the last
+            /// screen therefore still reaches callers unchanged.
+            /// </summary>
+            public static int Value
+            {
+               get { return UserInterface.limitToRange(TheInstance.EffectiveValue, NoScreen, int.MaxValue); }
+            }
+
+            /// <summary>
+            /// True while the configured number is negative and not NoScreen itself.
+            /// </summary>
+            public static bool IsAdjusted { get { return Value != TheInstance.EffectiveValue; } }
 
             #region Item Description
             internal override string Name { get { return "SystemScreenIndex"; } }
             internal override string ShortName { get { return Name; } }
-            internal override string Description { get { return "If enabled and set to a valid index, specifies which screen by index to use as the system screen. If more than one screen is in use, screens are enumerated left to right, then top to bottom."; } }
+            internal override string Description { get { return "If enabled and set to a valid index, specifies which screen by index to use as the system screen. If more than one screen is in use, screens are enumerated left to right, then top to bottom. Any negative number is treated as -1, which specifies no screen."; } }
 
             /// <summary>
             /// -1 is the only non-index default in this group. The other three integer items
             /// default to positive counts of time.
             /// </summary>
-            internal override int DefaultValue { get { return -1; } }
+            internal override int DefaultValue { get { return NoScreen; } }
             #endregion
          }
 
@@ -622,14 +687,46 @@
             #endregion
 
             /// <summary>
-            /// Returns EffectiveValue as is. Zero or negative values are not clamped here.
-            /// </summary>
-            public static int Value { get { return TheInstance.EffectiveValue; } }
+            /// The shortest yield. Zero or less would mean that the timer does not yield at all.
+            /// </summary>
+            public const int MinimumMilliseconds = 1;
+
+            /// <summary>
+            /// Half of the response timeout, so that a timer which only yields as configured is not
+            /// deemed unresponsive. The timeout is at least one second, which keeps this limit at
+            /// 500 or more and thus above the default yield.
+            /// </summary>
+            public static int MaximumMilliseconds { get { return TimerUIResponseTimeoutSeconds.Milliseconds / 2; } }
+
+            /// <summary>
+            /// Returns EffectiveValue limited to the range from MinimumMilliseconds to
+            /// MaximumMilliseconds. The upper limit moves with the response timeout.
+            /// </summary>
+            public static int Value
+            {
+               get { return UserInterface.limitToRange(TheInstance.EffectiveValue, MinimumMilliseconds, MaximumMilliseconds); }
+            }
+
+            /// <summary>
+            /// True while the configured yield is outside the accepted range.
+            /// </summary>
+            public static bool IsAdjusted { get { return Value != TheInstance.EffectiveValue; } }
 
             #region Item Description
             internal override string Name { get { return "TimerUIYieldMilliseconds"; } }
             internal override string ShortName { get { return Name; } }
-            internal override string Description { get { return "The time in milliseconds the UI timer must yield to dispatching the UI message queue. This setting allows us changing the yield time should the default value prove to have problems."; } }
+            /// <summary>
+            /// Names the upper limit in words instead of reading it, so the text does not depend on
+            /// the response timeout item being ready.
+            /// </summary>
+            internal override string Description
+            {
+               get
+               {
+                  return "The time in milliseconds the UI timer must yield to dispatching the UI message queue. This setting allows us changing the yield time should the default value prove to have problems."
+                     + " Accepted are values from " + MinimumMilliseconds + " up to half the time set in TimerUIResponseTimeoutSeconds.";
+               }
+            }
 
             internal override int DefaultValue { get { return 300; } }
             #endregion
@@ -696,15 +793,41 @@
             #endregion
 
             /// <summary>
-            /// Returns the raw value in seconds. Any conversion to milliseconds is left to the
-            /// caller.
-            /// </summary>
-            public static int Value { get { return TheInstance.EffectiveValue; } }
+            /// The shortest timeout. With zero the timer would be deemed unresponsive at once.
+            /// </summary>
+            public const int MinimumSeconds = 1;
+
+            /// <summary>
+            /// Returns the timeout in seconds, limited to the range from MinimumSeconds to
+            /// MaximumTimerSeconds.
+            /// </summary>
+            public static int Value
+            {
+               get { return UserInterface.limitToRange(TheInstance.EffectiveValue, MinimumSeconds, MaximumTimerSeconds); }
+            }
+
+            /// <summary>
+            /// The same timeout in milliseconds. The upper limit of Value keeps the product within
+            /// the range of an int.
+            /// </summary>
+            public static int Milliseconds { get { return Value * MillisecondsPerSecond; } }
+
+            /// <summary>
+            /// True while the configured timeout is outside the accepted range.
+            /// </summary>
+            public static bool IsAdjusted { get { return Value != TheInstance.EffectiveValue; } }
 
             #region Item Description
             internal override string Name { get { return "TimerUIResponseTimeoutSeconds"; } }
             internal override string ShortName { get { return Name; } }
-            internal override string Description { get { return "The timeout time, in seconds, after which the timer is deemed not responding. This is also used to start an automatic hang dump when enabled."; } }
+            internal override string Description
+            {
+               get
+               {
+                  return "The timeout time, in seconds, after which the timer is deemed not responding. This is also used to start an automatic hang dump when enabled."
+                     + " Accepted are values from " + MinimumSeconds + " to " + MaximumTimerSeconds + ".";
+               }
+            }
 
             internal override int DefaultValue { get { return 10; } }
             #endregion
@@ -734,12 +857,41 @@
             }
             #endregion
 
-            public static int Value { get { return TheInstance.EffectiveValue; } }
+            /// <summary>
+            /// Zero is accepted here, unlike for the response timeout: it asks for no disable time.
+            /// </summary>
+            public const int MinimumSeconds = 0;
+
+            /// <summary>
+            /// Returns the disable time in seconds, limited to the range from MinimumSeconds to
+            /// MaximumTimerSeconds.
+            /// </summary>
+            public static int Value
+            {
+               get { return UserInterface.limitToRange(TheInstance.EffectiveValue, MinimumSeconds, MaximumTimerSeconds); }
+            }
+
+            /// <summary>
+            /// The same time in milliseconds, which always fits an int because Value is limited.
+            /// </summary>
+            public static int Milliseconds { get { return Value * MillisecondsPerSecond; } }
+
+            /// <summary>
+            /// True while the configured time is outside the accepted range.
+            /// </summary>
+            public static bool IsAdjusted { get { return Value != TheInstance.EffectiveValue; } }
 
             #region Item Description
             internal override string Name { get { return "TimerUIDisableTimeSeconds"; } }
             internal override string ShortName { get { return Name; } }
-            internal override string Description { get { return "Time, in seconds, for which an unresponsive timer will be disabled after detection."; } }
+            internal override string Description
+            {
+               get
+               {
+                  return "Time, in seconds, for which an unresponsive timer will be disabled after detection."
+                     + " Accepted are values from " + MinimumSeconds + " to " + MaximumTimerSeconds + ".";
+               }
+            }
 
             internal override int DefaultValue { get { return 10; } }
             #endregion
